The patient form spreads its fields over six tab pages, and the only way to move between them is with the mouse or by tabbing through every control. During data entry it should be possible to jump straight to a page with Ctrl and a digit key, meaning the Nth page as shown on screen. Code in the same assembly should be able to switch this off.

Today the form only declares its controls and, in the constructor, runs InitializeComponent and then InitBindingNavigator. There are six tab page fields under tabPages: tabPageGeneral1, tabPageGeneral2, tabPageGeneral3, tabPageGeneral4, tabPageGenaral5 and tabPageGeneral6. Nothing here handles keys. A Ctrl+digit press therefore goes to whatever base.ProcessCmdKey does, which is probably nothing for these keys. Someone typing HBV treatment dates who wants to reach the HCV page has to leave the keyboard.

I will override ProcessCmdKey on HEP_Form_pats. When the modifiers are exactly Control and the key code is D1–D9 or NumPad1–NumPad9, I work out a zero-based index and set tabPages.SelectedIndex when that index is below tabPages.TabPages.Count. In every other case the call falls through to base.ProcessCmdKey, so whatever the base form already intercepts keeps working.

The key-to-page mapping uses position in the TabPages collection, not the field names. The field comment already says declaration order has nothing to do with screen order. Mapping Ctrl+5 to the field tabPageGenaral5 could send the user to a page that is not fifth on screen. Position is what the user sees.

Setting SelectedIndex means I never cast a CustomTabPage. It only assumes CustomTabControl derives from TabControl, which is probably so given how it is used.

The option is a field, TabPageShortcutsEnabled, declared next to the tab page fields. It defaults to true and is internal, the same access most controls here use, so other code in the assembly can turn the shortcuts off without subclassing.

Some worked cases:
- Ctrl+3 on the top row: keyData is Control|D3, the index is 2, and the third page on screen is selected. The key is consumed by returning true. Today the same press goes straight to the base.
- Ctrl+8 with probably six pages: the index is 7, which is not below the count, so the press passes through unchanged.
- Ctrl+Shift+3: the modifiers are Control|Shift, not Control alone, so it also passes through. This leaves shifted combinations to any existing handlers.
- Any press with TabPageShortcutsEnabled set to false behaves exactly as today.

I subtract the enum values Keys.D1 and Keys.NumPad1 to get the index. That yields an int, and it relies on the digit codes being contiguous, which they are.

A test should check four things:
- Ctrl+1 selects index 0.
- Ctrl+NumPad2 selects index 1.
- A digit beyond the page count leaves SelectedIndex unchanged and returns the base result.
- With the field set to false, no selection change happens at all.

No caller has to change. The constructor stays as it is, and the ordering of InitializeComponent before InitBindingNavigator is untouched.

@@ -31,6 +31,11 @@
         internal CustomTabControl tabPages;
         internal CustomTabPage tabPageGeneral1;
         internal CustomTabPage tabPageGenaral5;
+        /// <summary>
+        /// When true, Ctrl with a digit key (top row or numeric keypad) selects the tab page at
+        /// that position on screen in tabPages. Set it to false to leave those keys to the base form.
+        /// </summary>
+        internal bool TabPageShortcutsEnabled = true;
         /// <summary>
         /// An IContainer lets components be added to it, so that disposing the container disposes
         /// all of them together. Only components placed in it are covered by that single dispose.
@@ -418,5 +423,28 @@
             // compile unless InitBindingNavigator accepted those types.
             InitBindingNavigator(bindingNavigator, TableAdapterManager, quareDorNetHEPDataSet);
         }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+9 select the tab page at that position in tabPages, counted from the
+        /// first page shown. A number beyond the last page, or any other key, goes to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (TabPageShortcutsEnabled && (keyData & Keys.Modifiers) == Keys.Control)
+            {
+                Keys key = keyData & Keys.KeyCode;
+                int index = -1;
+                if (key >= Keys.D1 && key <= Keys.D9)
+                    index = key - Keys.D1;
+                else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                    index = key - Keys.NumPad1;
+                if (index >= 0 && index < tabPages.TabPages.Count)
+                {
+                    tabPages.SelectedIndex = index;
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
